Leaving the app in the middle of a round is unforgiving. When a call, the notification shade or a switch to another app interrupts play, the balls keep flying the moment the game comes back, or keep flying during an overlay. Misses pile up that the player could not prevent, and three of them end the round. The app-pause hook exists but does nothing. An interrupted round should freeze, with the crowd sound held. On return the player should see a clear prompt, and the first tap should continue the round without counting as a save.

Right now every ball is driven by iTween. Update calls MoveBallN whenever a ball's isMoving flag is clear, and the approach tween carries the ball from x = -10 to x = -40 over ballSpeed seconds, after a per-ball delay. LateUpdate shakes the goal whenever an unsaved ball is past -35. A ball that reaches the line without being tapped is counted as a fault somewhere else in the program, most probably through the FaultCounter message. Nothing in this class knows whether the player is actually present. OnApplicationPause is declared, but both branches of its if are empty.

That is the gap. When the app goes to the background, the engine stops calling Update. On return the tweens simply carry on from where they were. While an overlay only takes focus, the game does not stop at all. Either way the player comes back to balls already deep into their run, with no warning. Take ball 6 at x = -30 at the moment of the interruption. At 12 units per second it is about 0.83 s from the line. That is barely enough time to notice the screen again, let alone tap it. Three such misses end the round and may cost a high score.

I want an interrupted round to freeze and to stay frozen until the player deliberately continues. The simplest lever that freezes everything at once is Time.timeScale. iTween advances its tweens with the scaled delta time. Its "delay" waits also respect the time scale, so a MoveTo still in its 0.3 s or 1.6 s delay stays in its delay too. Setting the scale to 0 therefore stops the approach tweens, the deflection tweens, the looping mesh rotations and any award punch, all at once. The other option is to call iTween.Pause on each of the six balls and six meshes, plus goal, go and rewardText, and to remember which ones to resume. That touches far more places, and it would miss any tween added later.

Time scale does not touch audio, so the looping sounds need their own handling. The crowd and the chanting are the long-running sources. The kicks, the whistle and the oh sounds are short one-shots. I record crowd.isPlaying and chanting.isPlaying before calling Pause on both, and on resume I call Play only on the ones that were running. Calling Play after Pause continues the clip from where it stopped. The recorded flags matter because chanting is often silent mid-round, and an unconditional Play would start it for no reason. The anthem only plays after game over, and I never pause after game over, so I leave it alone.

The pause entry point is a small PauseGame method that returns early if gameStopped or gamePaused is already true. The gameStopped guard means game over is never frozen. The retry button only appears after game over, so RetryButton can never run while the game is paused. That is why RetryButton needs no changes. The gamePaused guard matters because the platform can report both a focus loss and a pause for the same interruption. Without it, the second call would overwrite crowdWasPlaying with false, because the crowd is already paused, and it would overwrite the saved reward text with the prompt text itself. OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame. The focus case covers overlays that take focus without pausing the app.

Coming back does not unfreeze anything by itself. Resuming on OnApplicationPause(false) would recreate exactly the problem I am fixing. Instead PauseGame saves reward.text and replaces it with "TAP TO CONTINUE!". The reward text mesh is already the place where the player looks for messages, and it needs no new scene object. The test harness builds this component from scratch and assigns only some of the public fields, so a new required GameObject field would be null there. I avoid adding one.

The tap arrives through On_TouchStart, so that is where play resumes. At the very top of the handler, if gamePaused is set, I call ResumeGame and return. This has to come before the six per-ball checks. Otherwise a resuming tap that happens to land on a frozen ball would score a point and start a deflection tween. With the time scale still at 0, that tween would not even move. In the present code, a tap on ball 3 during an overlay scores and deflects it. With the change, the same tap only continues the round, and myScore stays where it was. EasyTouch probably keeps delivering touch events at a time scale of 0, because touch detection does not depend on delta time, but that still has to be checked on a device. ResumeGame clears the flag, sets the time scale back to 1, restarts the recorded sounds and restores the saved reward text. It then calls ShowGoButton, so the whistle and the "go!" punch mark the restart. HideGoButton removes the prompt again as usual.

Two frame-driven paths need a guard while the game is frozen. Update returns immediately when gamePaused is set. No ball should be freshly launched during a pause. Launching one would be harmless with a frozen tween, but it would queue a tween with a delay behind the frozen ones for no benefit. The more important guard is in LateUpdate. The shake condition becomes !gamePaused && (…the existing six-ball test…). If a ball is frozen past -35 unsaved, the current code would call ShakeScreen every frame. Each call starts a new iTween punch on the goal, and each frozen punch would never finish, so they would pile up for as long as the player is away. The comment above that condition describes when the goal shakes, so I extend it to mention the pause.

Time.timeScale is global and outlives this component. Start now forces it to 1 and clears gamePaused. If the scene is ever reloaded while paused, the new round would otherwise begin frozen with no prompt on screen. OnDestroy also puts the scale back to 1 when gamePaused is set, so leaving this scene mid-pause does not freeze whatever scene comes next.

The award and fault logic in LateUpdate does not need a guard. Score only increases through On_TouchStart, which now returns early while paused. Faults most probably come from a physics trigger, and physics does not step at a time scale of 0. The timer is another matter. It is started and stopped through BeginTimer and EndTimer messages. If it counts with Time.deltaTime or Time.time, it freezes along with everything else. If it uses real time, the high-score time would include the pause. That still has to be checked, but it does not block this change.

Here is one example traced both ways. Ball 1 is at x = -37 and unsaved when the player pulls down the notification shade. Today the goal keeps shaking and the ball finishes its run, so a fault is likely before the shade is even closed. With the change, OnApplicationFocus(false) freezes the round. The ball stays at -37, the crowd goes quiet and the reward line reads "TAP TO CONTINUE!". The goal does not shake. The first tap restores the previous message, for instance "GREAT!" if the score had just reached 20, plays the whistle, and lets the ball cover its remaining 3 units. A second tap on the ball then saves it normally.

A test should pin down several things. A pause during a round sets the time scale to 0 and shows the prompt. A pause after game over changes nothing. A focus loss followed by an app pause still restores the original reward text and sound state on resume. The resuming tap never increments myScore, even when gesture.pickObject is a ball. Update and the goal shake stay idle while paused. After resuming, the time scale is 1 again and only the previously playing loops are running.

@@ -66,6 +66,10 @@
 	
 	public			GameObject	go;						// go text
 	private			bool		gameStopped;			// game stopped?
+	private			bool		gamePaused;				// game paused (app interrupted)?
+	private			string		pausedRewardText;		// reward text shown before pausing
+	private			bool		crowdWasPlaying;		// crowd playing when paused?
+	private			bool		chantingWasPlaying;		// chanting playing when paused?
 	
 	private 		float 		ballSpeed = 2.5f;		// speed of ball movement
 	private 		float 		ballRotation = 2.5f;	// ball rotation
@@ -105,6 +109,10 @@
 	/// most of these steps for later rounds.
 	/// </summary>
 	void Start () {
+		// timeScale outlives the scene, so a reload while paused would otherwise start frozen.
+		Time.timeScale = 1;
+		gamePaused = false;
+		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;				// stay on screen (never sleep)
 	
 		// The ad is shown only at game over, so it is hidden when play begins.
@@ -145,6 +153,11 @@
 	/// loop keeps every ball cycling without any other scheduling.
 	/// </summary>
 	void Update () {
+		
+		// While paused no new ball is sent, so nothing is queued behind the frozen ones.
+		if (gamePaused) {
+			return;
+		}
 
 		if (!ball1isMoving) {
 			MoveBall1();
@@ -177,8 +190,9 @@
 		// Balls travel from x = -10 to x = -40, so -35 marks the last sixth of the path. At
 		// ballSpeed 2.5 a ball covers 30 units in 2.5 s, which is 12 per second, and crosses -35
 		// about 2.08 s after its delay ends. The goal shakes every frame while any unsaved ball is
-		// in that stretch.
-		if (ball1.transform.position.x < -35 && !ball1saved || ball2.transform.position.x < -35 && !ball2saved || ball3.transform.position.x < -35 && !ball3saved || ball4.transform.position.x < -35 && !ball4saved || ball5.transform.position.x < -35 && !ball5saved || ball6.transform.position.x < -35 && !ball6saved) { 
+		// in that stretch, except while paused: a frozen punch never finishes, so a new one every
+		// frame would only pile up.
+		if (!gamePaused && (ball1.transform.position.x < -35 && !ball1saved || ball2.transform.position.x < -35 && !ball2saved || ball3.transform.position.x < -35 && !ball3saved || ball4.transform.position.x < -35 && !ball4saved || ball5.transform.position.x < -35 && !ball5saved || ball6.transform.position.x < -35 && !ball6saved)) { 
 			ShakeScreen();					// shake goal
 		
 		
@@ -394,6 +408,10 @@
 	}
 	
 	void OnDestroy () {
+		// Leaving the scene while paused must not leave the whole app frozen.
+		if (gamePaused) {
+			Time.timeScale = 1;
+		}
 		EasyTouch.On_TouchStart -= On_TouchStart;					// disable easytouch
 	}
 	
@@ -402,9 +420,15 @@
 	
 	/// <summary>
 	/// Handles a tap on a ball. Each matching ball scores one point and is knocked out sideways.
-	/// Taps after game over are ignored.
+	/// Taps after game over are ignored. While paused, a tap only continues the round.
 	/// </summary>
 	public void On_TouchStart (Gesture gesture){					// check for touch
+		
+		// The first tap after a pause never counts as a save, even if it lands on a ball.
+		if (gamePaused) {
+			ResumeGame();
+			return;
+		}
 		
 		if (gesture.pickObject == ball1 && !ball1saved && !gameStopped) {
 			
@@ -898,12 +922,58 @@
 		oh3.Play();
 	}
 	
+	/// <summary>
+	/// Sending the app to the background in the middle of a round freezes it, so no ball reaches
+	/// the goal while the player is away. It stays frozen after coming back until the next tap.
+	/// </summary>
 	void OnApplicationPause (bool paused) {
-     		if (paused) {
-
-      		} else {
-
-      		}
-		}
+		if (paused) {
+			PauseGame();
+		}
+	}
+	
+	// Some overlays (a call, the notification shade) take focus without pausing the app.
+	void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			PauseGame();
+		}
+	}
+	
+	private void PauseGame() {											// pause game
+		// Nothing to freeze once the round is over. A second call for the same interruption must
+		// not overwrite the saved sound state and reward text.
+		if (gameStopped || gamePaused) {
+			return;
+		}
+		gamePaused = true;
+		Time.timeScale = 0;												// freeze tweens and their delays
+		
+		crowdWasPlaying = crowd.isPlaying;								// remember running loops
+		chantingWasPlaying = chanting.isPlaying;
+		crowd.Pause();
+		chanting.Pause();
+		
+		pausedRewardText = reward.text;									// ask for a tap
+		reward.text = "TAP TO CONTINUE!";
+		reward.Commit();
+	}
+	
+	private void ResumeGame() {											// resume game
+		gamePaused = false;
+		Time.timeScale = 1;
+		
+		// Play after Pause continues the clip from where it stopped.
+		if (crowdWasPlaying) {
+			crowd.Play();
+		}
+		if (chantingWasPlaying) {
+			chanting.Play();
+		}
+		
+		reward.text = pausedRewardText;									// restore last reward text
+		reward.Commit();
+		
+		ShowGoButton();													// show "go!" button
+	}
 
 }
